A view bound to the waste-bin list of a device cannot tell why the list is empty. It looks the same whether nothing has been loaded yet, a request is under way, the request failed, the engine does not support it or the device id is unknown. Let the model report which of these situations applies, or that the information has been obtained, and announce each change of situation so that a screen can show a suitable message. The existing items, the existing update notification and the completion callback should behave as they do now.

The model publishes two things today: its items and the `CollectionUpdated` event. Both describe a refresh that worked. When a refresh does not work, or never starts, neither of them says so, and a view that finds zero items has to guess what to display.

`LoadAsync` has several quiet endings. If the device lookup returns null, it writes an error to the log and returns. If the engine type is neither `EWS2CapableDevice` nor `UPD2ExtendDevice`, the `default` branch simply breaks. If the service answers with anything but `ServiceResult.Success`, the callback skips `UpdateList` and returns. In all three cases `completed` is not called, so even a caller that passes a callback learns nothing.

One obvious answer is to call `completed(false)` in those branches. I decide against it for two reasons. Callers may rely on the callback arriving only after a successful answer, and a sudden `false` could run code that has never run before. A boolean also cannot separate an unsupported engine from a failed request, and those two deserve different messages on a screen: one is permanent, the other may be worth a retry.

A callback would also reach only the caller that started that particular load. `UpdateList` checks `completed` for null, so refreshes without a callback are expected, and a refresh triggered by a server event is probably one of them. A property on the model, together with an event, serves every listener regardless of who started the load. It also fits the style of `CollectionUpdated`, which is already a plain `EventHandler`.

So I introduce the enum `DustboxInfoState` with six values: `NotLoaded`, `Loading`, `Loaded`, `Failed`, `NotSupported` and `DeviceNotFound`. The model exposes the current one as `InfoState`, with a private setter, and raises `InfoStateChanged` when it moves. `NotLoaded` comes first in the enum, so it is the default value and a fresh instance reports it without any constructor work.

All transitions go through one small helper, `SetInfoState`. It returns early when the new value equals the current one, so a listener hears about real changes only. Two consecutive updates that both end in `Loaded` raise `InfoStateChanged` once, while `CollectionUpdated` still fires for each update with data. A view that needs fresh items therefore keeps listening to `CollectionUpdated`, and uses the new event only for its message.

`Loading` has to be set before `GetDustboxInfoList` is called, not after. If the service ever answers synchronously, for instance from a cache, setting it afterwards would overwrite the final state and leave the model looking busy for good. With the assignment first, the order is right whether the answer arrives immediately or later.

The failure branch needs more care. Another update can reach `UpdateList` while a request is still pending, probably from a server event that carries the data itself. The model is then `Loaded` with current items, and a late failure of the older request should not turn that into `Failed`. I therefore move to `Failed` only if the state is still `Loading`. Two overlapping requests can still show `Failed` briefly when the first one fails, but a successful second answer puts the state to `Loaded`, which seems acceptable without tracking request numbers.

In `UpdateList` the order of notifications matters. The items have to be rebuilt before anybody hears `Loaded`, and the state has to be `Loaded` before `CollectionUpdated` runs, because its handlers may well read `InfoState`. I keep the emptiness test in a local, `hasData`, rebuild the items if it is true, set the state, and then raise `CollectionUpdated` under the same condition as before. The call to `completed(true)` still comes last.

A null or empty dictionary is a corner case that needs a decision. Today it leaves the items alone, raises no `CollectionUpdated` and still reports `true` to the callback. I treat it as `Loaded` too, so that the state agrees with the callback and does not stay at `Loading`. The documentation of that value says that the answer may hold no bins. Similarly, `Failed` does not promise an empty list, since items from an earlier load remain after a failed reload.

Take a device whose engine type is outside the two supported ones, and call `LoadAsync` with a callback on a new model. Under the present code nothing observable happens: zero items, no event, no callback. With the new state there are still zero items and no callback, but `InfoState` goes from `NotLoaded` to `NotSupported` and `InfoStateChanged` is raised once. A second call leaves the value as it is and raises nothing.

Now take a supported device whose answer contains only `trimDust`. At present the list receives one item, `CollectionUpdated` fires and the callback gets `true`. In the new version the same three things happen in the same order, with `InfoState` passing through `Loading` to `Loaded` around them. If that request fails instead, the present code leaves no trace on the model, whereas the new code ends in `Failed` with the items untouched.

Tests should pin down the final state for each ending of `LoadAsync`, and that `completed` stays silent in the three unsuccessful ones. They should also check that a `CollectionUpdated` handler already reads `Loaded`, that an empty answer gives `Loaded` without `CollectionUpdated`, and that a late failure does not replace `Loaded`. It still has to be checked on which thread the service answers: `InfoStateChanged` is raised on that same thread, as `CollectionUpdated` is, so a view needs the same precautions for both.

@@ -16,6 +16,30 @@
 
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
+    /// <summary>
+    /// Tells how far the waste-bin information of one device has been obtained.
+    /// </summary>
+    public enum DustboxInfoState
+    {
+        /// <summary>No load has been started and no data has arrived.</summary>
+        NotLoaded,
+
+        /// <summary>A request to the printer service is waiting for its answer.</summary>
+        Loading,
+
+        /// <summary>The latest data was received; it may hold no bins.</summary>
+        Loaded,
+
+        /// <summary>The latest request failed; items from an earlier load remain.</summary>
+        Failed,
+
+        /// <summary>The engine type does not support the request, so none was made.</summary>
+        NotSupported,
+
+        /// <summary>The device id is unknown, so no request was made.</summary>
+        DeviceNotFound
+    }
+
     public class DustboxInfoListModel : ListModel<DustboxInfoItemModel>
     {
         /// <summary>
@@ -23,7 +47,17 @@
         /// </summary>
         public event EventHandler CollectionUpdated;
 
+        /// <summary>
+        /// Raised when InfoState takes a different value.
+        /// </summary>
+        public event EventHandler InfoStateChanged;
+
         public uint IotId { get; private set; }
+
+        /// <summary>
+        /// Explains the current content of the list, in particular why it may be empty.
+        /// </summary>
+        public DustboxInfoState InfoState { get; private set; }
 
         public DustboxInfoListModel(uint iotId)
         {
@@ -46,6 +80,7 @@
             if (info == null)
             {
                 Logger.Error("device not found: id {0}", this.IotId);
+                this.SetInfoState(DustboxInfoState.DeviceNotFound);
                 return;
             }
 
@@ -55,6 +90,8 @@
             {
                 case UPRTStructuresEnum.UPD_ENGINE.EWS2CapableDevice:
                 case UPRTStructuresEnum.UPD_ENGINE.UPD2ExtendDevice:
+                    // Set before the call, so that an immediate answer is not overwritten.
+                    this.SetInfoState(DustboxInfoState.Loading);
                     ServiceLocator.Printer.GetDustboxInfoList(
                         this.IotId,
                         delegate(PropDict dict, ServiceResult result)
@@ -64,19 +101,43 @@
                             {
                                 this.UpdateList(completed, dict);
                             }
+                            else if (this.InfoState == DustboxInfoState.Loading)
+                            {
+                                // If other data has arrived since the request was made, the
+                                // state is no longer Loading and this failure is outdated.
+                                this.SetInfoState(DustboxInfoState.Failed);
+                            }
 
                             return;
                         });
                     break;
                 default:
+                    this.SetInfoState(DustboxInfoState.NotSupported);
                     break;
             }
         }
+
+        private void SetInfoState(DustboxInfoState state)
+        {
+            // Setting the same value again is not a change and raises no event.
+            if (this.InfoState == state)
+            {
+                return;
+            }
+
+            this.InfoState = state;
+            if (this.InfoStateChanged != null)
+            {
+                this.InfoStateChanged(this, new EventArgs());
+            }
+        }
+
         private void UpdateList(Action<bool> completed, PropDict dict)
         {
             // A null or empty dictionary leaves the current items and raises no CollectionUpdated,
-            // but completed still receives true.
-            if (dict != null && dict.Length > 0)
+            // but the state becomes Loaded and completed still receives true.
+            bool hasData = dict != null && dict.Length > 0;
+            if (hasData)
             {
                 this.Clear();
 
@@ -91,11 +152,14 @@
                 {
                     this.Add(new DustboxInfoItemModel("trimDust", dict));
                 }
+            }
 
-                if (this.CollectionUpdated != null)
-                {
-                    this.CollectionUpdated(this, new EventArgs());
-                }
+            // The items are complete here, and handlers of CollectionUpdated already read Loaded.
+            this.SetInfoState(DustboxInfoState.Loaded);
+
+            if (hasData && this.CollectionUpdated != null)
+            {
+                this.CollectionUpdated(this, new EventArgs());
             }
 
             Logger.Debug("dustbox info usage list loaded");
